When a page's form is popped out with FullScreenWindowEx, the user can drag and resize the window, but that arrangement is lost as soon as the form is docked again. The next pop-out starts over from the content control's size. Please have the page remember the window's last size and position and use them on the next FullScreenWindowEx, whichever of the two toggles docked it. The first pop-out should size itself as it does today, the maximized window from FullScreenWindow should never be what is remembered, and a remembered window must not come back off-screen.

FullScreenWindowEx gives the form a sizable border and a control box when it detaches it, so the user is plainly invited to arrange the window. Yet each detach assigns Size from WindowContent.Control.Size and sets StartPosition to CenterScreen, and neither restore path records anything before it hides the form and docks it back. A user who moves between the docked and detached states has to arrange the window again every time.

The cause is that the form itself is the only holder of its geometry, and docking reuses the same form. Once it is a child filling the page, its bounds describe the page and not the window the user arranged. So the arrangement has to be copied out before the restore path touches the form, and it has to live on the page, which is there across both states.

Take a content control of 640x480. The first detach assigns 640x480, and the user then stretches the window to 900x700 at (200, 150), docks it and pops it out again. With the present lines, the second detach assigns whatever size the content control has by then, which is probably the docked size, and the 900x700 is gone. With the new lines, the second detach skips that assignment and sets Bounds to 900x700 at (200, 150).

The two toggles share IsFullScreen, so a form detached by one can be docked by the other. That means both restore paths must save, and it also means IsFullScreen alone cannot tell which kind of window is being docked. If I saved on every restore, a form maximized by FullScreenWindow and docked by either method would leave screen-filling bounds behind as the sizable window's arrangement. I therefore keep a separate IsFloating flag that only the FullScreenWindowEx detach sets. The saving helper returns at once when it is false and clears it after saving, so the FullScreenWindow detach needs no change at all.

Saving comes first on both restore paths, ahead of Hide and of the switch to a non-top-level child. Normally Bounds is the right value. The window has no minimize or maximize box, but the shell may still minimize it, and a minimized window's Bounds are not what the user arranged. In any state other than Normal I take RestoreBounds, which is what the platform provides for this case.

On detach, the remembered bounds go on after the border style and the boxes are set, just before Show. The order matters because changing a form's border style can change its outer size, so bounds applied up where Size is assigned today could drift by the width of the frame on every round trip. StartPosition becomes Manual in that branch, so the window is not asked to centre itself while it is also being given an explicit place. When nothing is remembered, the content size and CenterScreen apply exactly as before.

A remembered position can go stale if a monitor is unplugged or the resolution changes while the form is docked. What makes a window recoverable is its title bar, so I test a strip of caption height along the top edge against the working area of the nearest screen. Suppose the window is 900x700 at (2100, 150) and the only screen left has a working area of 1920x1040 at the origin. The strip misses it, so the window is centred at (510, 170) and keeps its size. A window hanging partly over an edge, with some of its caption still on the working area, stays where the user put it. If the window is larger than the area, the centring is held at the area's left and top edges so the caption stays in reach.

I considered keeping only the size, which would avoid the off-screen question, but position is half of what the user arranges, and the check is short. Writing the bounds to a settings file would be a different feature with a stored format to maintain. Keeping them in a private field means they last as long as the page does, which is enough for switching back and forth during a session.

Callers need no change. The layout code builds pages with new WindowTabPage(window) and reads FrmWindow, and both keep working as they are, since the public members stay the same. The one visible difference is that a second or later FullScreenWindowEx detach opens at the remembered bounds and not at the content control's size.

A test should pin down the round trip: detach with FullScreenWindowEx, set Bounds, dock, detach again and compare, once docking with each toggle. Another should pass through a FullScreenWindow detach in between and check that the earlier sizable bounds survive it. A third should place the window far outside every screen and check that it comes back with its size intact and its top edge inside a working area.

@@ -24,6 +24,17 @@
         /// flips it.
         /// </summary>
         private bool IsFullScreen;
+
+        /// <summary>
+        /// True only while the form is out as the sizable window of FullScreenWindowEx, so that the
+        /// maximized window of FullScreenWindow is never remembered.
+        /// </summary>
+        private bool IsFloating;
+
+        /// <summary>
+        /// Size and position the sizable window had when it was last docked; null until then.
+        /// </summary>
+        private System.Drawing.Rectangle? m_FloatBounds;
 
         public WindowTabPage()
         {
@@ -66,6 +77,7 @@
             {
                 if (IsFullScreen)
                 {
+                    RememberFloatBounds();
                     // Restore path: the form is hidden, made a non-top-level child, docked and
                     // added back to this page.
                     m_FrmWindow.Hide();
@@ -98,6 +110,7 @@
             {
                 if (IsFullScreen)
                 {
+                    RememberFloatBounds();
                     m_FrmWindow.Hide();
                     m_FrmWindow.Visible = false;
                     m_FrmWindow.TopLevel = false;
@@ -121,19 +134,59 @@
                     m_FrmWindow.TopLevel = true;
                     m_FrmWindow.TopMost = true;
                     m_FrmWindow.WindowState = FormWindowState.Normal;
-                    // Sets the window's outer size to the content control's size, so a 640x480
-                    // content control gives a 640x480 window that includes its border.
-                    m_FrmWindow.Size = new System.Drawing.Size(m_FrmWindow.WindowContent.Control.Size.Width, m_FrmWindow.WindowContent.Control.Size.Height);
+                    if (!m_FloatBounds.HasValue)
+                    {
+                        // Nothing remembered yet: the window's size is taken from the content
+                        // control's size.
+                        m_FrmWindow.Size = new System.Drawing.Size(m_FrmWindow.WindowContent.Control.Size.Width, m_FrmWindow.WindowContent.Control.Size.Height);
+                    }
                     m_FrmWindow.ControlBox = true;
                     m_FrmWindow.FormBorderStyle = FormBorderStyle.Sizable;
                     m_FrmWindow.StartPosition = FormStartPosition.CenterScreen;
                     m_FrmWindow.TopMost = false;
                     m_FrmWindow.MinimizeBox = false;
                     m_FrmWindow.MaximizeBox = false;
+                    if (m_FloatBounds.HasValue)
+                    {
+                        // Applied after the border style, because changing the border can change
+                        // the outer size.
+                        m_FrmWindow.StartPosition = FormStartPosition.Manual;
+                        m_FrmWindow.Bounds = GetReachableBounds(m_FloatBounds.Value);
+                    }
+                    IsFloating = true;
                     m_FrmWindow.Show();
                     IsFullScreen = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the size and position of the sizable window. Both restore paths call this first,
+        /// before docking overwrites the form's bounds.
+        /// </summary>
+        void RememberFloatBounds()
+        {
+            if (!IsFloating)
+                return;
+            // A minimized or maximized window reports bounds the user did not arrange.
+            m_FloatBounds = m_FrmWindow.WindowState == FormWindowState.Normal ? m_FrmWindow.Bounds : m_FrmWindow.RestoreBounds;
+            IsFloating = false;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while some of the title bar is on a screen; otherwise
+        /// centers them, at the same size, on the nearest screen.
+        /// </summary>
+        static System.Drawing.Rectangle GetReachableBounds(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(caption);
+            if (!area.IntersectsWith(caption))
+            {
+                bounds.X = Math.Max(area.Left, area.Left + (area.Width - bounds.Width) / 2);
+                bounds.Y = Math.Max(area.Top, area.Top + (area.Height - bounds.Height) / 2);
+            }
+            return bounds;
         }
 
         void InitializeComponent()
